In the chopping step of the tutorial, the path to a tree is drawn only once, from wherever the player stands when the step begins, to the tree that is nearest at that moment. If the player wanders off, walks toward a different tree, or started with no tree within range, the path goes stale or never appears. It also stays on screen after the player reaches the tree. The path should keep pointing from the player's current position to the nearest tree in range, and disappear once the player is close enough to chop.

Today `Enter` takes a snapshot of the interactions into `_interArray` and runs one nearest search over it. That search only considers interactions within 50 units of the player and picks the closest `ChopInteraction`. Every one in range gets a marker, and the closest, if there is one, is handed to `InitWay`. `InitWay` instantiates the `WayNotifier` prefab and calls `ShowWay` from the player's position at that instant to the target. After that nothing touches the path. `Execute` handles selection, camera target and buttons but never looks at `_wayNotifObj`, and the path is only destroyed in `Exit`.

That leaves three visible gaps. First, the path's start point is frozen at the spot where `Enter` ran. If the player turns around and walks 20 units the other way, the guide still draws a line from a place they no longer stand. Second, the target is frozen too. A player who drifts toward a different tree keeps being told to go to the first one, even when another is now much closer. Third, if no `ChopInteraction` lies within 50 units at `Enter`, `targetTrans` is null and the comment admits that no path is shown at all. The step then has no guidance until it ends. There is also the small loose end of `_chopDistance = 3`. The field is declared but nothing reads it, yet it is exactly the threshold that answers "the player has arrived".

The fix I want is a periodic refresh of the path driven from `Execute`. It should rebuild the path when the nearest tree changes or the player has moved away from the point the path starts at. It should show a path as soon as a tree comes into range, and hide it once the player is within `_chopDistance` of the nearest tree. The markers created by `CreateTarget` stay a one-time thing done in `Enter`. Creating them again on every refresh would stack duplicates, because the target manager is only cleared in `Exit` via `DeleteAllTargets`.

To avoid two copies of the nearest search, I am moving the loop out of `Enter` into a private method, `FindNearestChopTarget(bool createTargets)`. It keeps the loop exactly as written: start at positive infinity, skip null entries and anything beyond 50, replace only when strictly closer. The only difference is that the marker creation happens only when the flag is set. `Enter` calls it with `true`, so its behaviour is unchanged. The refresh calls it with `false`. The example in the old comment, trees at 12, 8 and 60 giving the one at 8, still holds and moves into the method's summary. Because the loop already guards with `_interArray[i] == null`, interactions destroyed since the snapshot drop out of the search naturally under Unity's null semantics.

I considered simply calling `ShowWay` again on the existing `_wayNotif` with a new start and end. I don't know whether `WayNotifier` clears its previous path when shown twice, and I would rather not depend on that. Rebuilding is safer: destroy the old object and instantiate a fresh one, the same way `InitWay` already does. So `InitWay` first calls a new `HideWay`, which destroys `_wayNotifObj` if it exists and nulls both fields. It then records the target in `_wayTarget` and the player's position in `_wayStartPos` before building the path. That guarantees at most one notifier exists at any time, which matters because the refresh can call `InitWay` many times during the step.

The refresh runs on a timer rather than every frame, because the nearest search walks the whole snapshot. The interval is 1 second, accumulated from `Time.deltaTime`. When the timer fires, the method runs the search from the current position. If it returns null, the path is hidden, since pointing at a tree that is out of range or gone helps nobody. If the player is within `_chopDistance` of the result, the path is also hidden. Otherwise the path is rebuilt in three cases: no notifier currently exists, the nearest tree differs from `_wayTarget`, or the player is more than 5 units from `_wayStartPos`. The 5-unit threshold keeps the path from being rebuilt every second while the player simply walks along it toward the same tree.

Two examples. Suppose that at `Enter` the player is 10 units from tree A and the nearest other tree B is 25 away. Both lines of code draw a path from the start point to A. The player then walks so that B is 4 away and A is 15 away. Today the path still runs from the original point to A. With the refresh, within a second the search returns B, because 4 < 15, so the target has changed and the path is rebuilt from the current position to B. One more step, and B is 2.5 away. Since 2.5 ≤ 3, the path is hidden. If the player backs off to 6 units, there is no notifier, so it reappears.

Second example: at `Enter` every tree is more than 50 units away. Today `targetTrans` is null, no path is built, and none ever appears. With the change `Enter` behaves the same, but as soon as the player walks within 50 units of a tree, the next refresh finds it. `_wayNotifObj` is null, so `InitWay` runs and a path appears. The comment in `Enter` claiming no path is shown has to be reworded to say the refresh picks one up later. The comment in `InitWay` about `_wayNotifObj` staying null until `Exit` is no longer true either, so it changes too.

`Exit` currently calls `Object.Destroy(_wayNotifObj)` directly. With the notifier now able to be null mid-step, after being hidden on arrival, I am routing `Exit` through `HideWay`, which only destroys when there is something to destroy. It also clears `_wayTarget`. Everything else in `Exit` stays in the same order, including the coroutine stop and the removal of the canvas group.

The call to `UpdateWay` goes at the top of `Execute`, right after the joystick is forced visible. That puts it before the selection handling and before the `_chopCount` check that switches to `War`. On the tick where the step ends, the path may be refreshed once more and then immediately destroyed by `Exit`, which is harmless.

The camera look set in `Enter` still aims at the tree that was nearest at `Enter`, and the two-second `SetNullTarget` coroutine is untouched. I deliberately do not tie the camera to the refreshed target, because `Execute` already drives the camera from the current selection once `_startLookDone` is set. The new fields sit next to `_chopDistance`, and that field now gets a summary explaining what it controls.

Edge cases worth noting. The `_wayTarget` transform may be destroyed while the path still points at it. The search skips it, returns something else or null, and the path is rebuilt or hidden, so the stale reference is never dereferenced. `_wayTarget` is only compared with `!=`, which is safe with Unity's overloaded equality. The timer starts at zero, so the first refresh happens roughly a second after the step starts. By then `Enter` has already built the initial path, so nothing flickers. When the player has only moved a short distance toward the same tree, the path stays as it is.

A test of this step should pin down several things. A player moving toward a second, closer tree gets a path to that tree within one interval. A path appears once a tree enters the 50-unit range when none was in range at `Enter`. The path is hidden within `_chopDistance` and returns outside it. Markers are created only once, at `Enter`. After `Exit`, no `WayNotifier` instance remains in the scene.

Nothing outside this class changes. `TutorialManager` still constructs the step with `new ChopStep()`, the state ID is the same, and the step's transitions and dialog flow are untouched.

@@ -46,7 +46,35 @@
         /// </summary>
         private bool _startLookDone;
 
+        /// <summary>
+        /// Once the player is this close to the nearest tree, the path is taken off the screen; it
+        /// comes back if the player walks away again.
+        /// </summary>
         private float _chopDistance = 3;
+
+        /// <summary>
+        /// How often, in seconds, Execute checks whether the path to the nearest tree needs to be
+        /// rebuilt.
+        /// </summary>
+        private float _wayRefreshInterval = 1;
+
+        /// <summary>
+        /// How far the player may move from the point the current path starts at before the path
+        /// is rebuilt from the new position.
+        /// </summary>
+        private float _wayRefreshDistance = 5;
+
+        private float _wayRefreshTimer;
+
+        /// <summary>
+        /// Tree the current path leads to; null when no path has been built or none is in range.
+        /// </summary>
+        private Transform _wayTarget;
+
+        /// <summary>
+        /// Player position at the moment the current path was built.
+        /// </summary>
+        private Vector3 _wayStartPos;
 
         private GameObject _wayNotifObj;
 
@@ -89,9 +117,35 @@
             // once on Enter.
             _interArray = AbstractInteraction.Interactions[0].Select(c => c.Value).ToArray();
 
-            // Nearest search: distance starts at infinity so the first chop interaction in range
-            // wins, and later ones replace it only if strictly closer; with trees at 12, 8 and 60
-            // units, the one at 8 is picked and the one at 60 is skipped.
+            // Marks every chop interaction within range and picks the nearest one.
+            Transform targetTrans = FindNearestChopTarget(true);
+
+            _playerObj.GetComponent<FPTargetFinder>().enabled = false;
+
+            // If no ChopInteraction lies within 50 units, targetTrans stays null and no path is
+            // shown yet; UpdateWay builds one once a tree comes into range.
+            if (targetTrans != null)
+                InitWay(targetTrans);
+
+            // When no interaction was found this passes null, the same value used elsewhere to
+            // clear the look target.
+            _playerObj.GetComponent<FirstPersonControl>().SetLookAtTarget(targetTrans);
+
+            _entity.StartCoroutine(SetNullTarget());
+            
+            // Unlike the building step, the dialogs here always start, with no counter check.
+            _entity.StartCoroutine(InitDialogsAfterFrame());
+        }
+
+        /// <summary>
+        /// Nearest search over the snapshot taken in Enter: distance starts at infinity so the first
+        /// chop interaction in range wins, and later ones replace it only if strictly closer; with
+        /// trees at 12, 8 and 60 units, the one at 8 is picked and the one at 60 is skipped. When
+        /// createTargets is set, every chop interaction within range also gets a marker 5 units
+        /// above it, not only the nearest.
+        /// </summary>
+        private Transform FindNearestChopTarget(bool createTargets)
+        {
             float distance = float.PositiveInfinity;
             Transform targetTrans = null;
 
@@ -101,16 +155,15 @@
                     continue;
 
                 float currentDistance = Vector3.Distance(_interArray[i].transform.position, _playerObj.transform.position);
-                if (currentDistance > 50) 
+                if (currentDistance > 50)
                     continue;
 
                 ChopInteraction chopInter = _interArray[i] as ChopInteraction;
                 if (chopInter != null)
                 {
-                    // Every chop interaction within range gets a marker 5 units above it, not only
-                    // the nearest.
-                    _entity.GetTargetManager().CreateTarget(chopInter.transform.position + 5 * Vector3.up,
-                        chopInter.transform);
+                    if (createTargets)
+                        _entity.GetTargetManager().CreateTarget(chopInter.transform.position + 5 * Vector3.up,
+                            chopInter.transform);
                     if (currentDistance < distance)
                     {
                         distance = currentDistance;
@@ -119,21 +172,7 @@
                 }
             }
 
-            _playerObj.GetComponent<FPTargetFinder>().enabled = false;
-
-            // If no ChopInteraction lies within 50 units, targetTrans stays null and no path is
-            // shown.
-            if (targetTrans != null)
-                InitWay(targetTrans);
-
-            // When no interaction was found this passes null, the same value used elsewhere to
-            // clear the look target.
-            _playerObj.GetComponent<FirstPersonControl>().SetLookAtTarget(targetTrans);
-
-            _entity.StartCoroutine(SetNullTarget());
-            
-            // Unlike the building step, the dialogs here always start, with no counter check.
-            _entity.StartCoroutine(InitDialogsAfterFrame());
+            return targetTrans;
         }
 
         /// <summary>
@@ -207,17 +246,64 @@
 
         private void InitWay(Transform target)
         {
-            // Only called when a target was found, so otherwise _wayNotifObj stays null until
-            // Exit.
+            // Replaces any path already on screen, so at most one WayNotifier exists at a time.
+            HideWay();
+            _wayTarget = target;
+            _wayStartPos = _playerObj.transform.position;
             _wayNotifObj = Object.Instantiate(Resources.Load<GameObject>("WayNotifier"));
             _wayNotif = _wayNotifObj.GetComponent<WayNotifier>();
             _wayNotif.ShowWay(_playerObj.transform.position, target.transform.position, 3, 10, true);
         }
 
+        private void HideWay()
+        {
+            if (_wayNotifObj != null)
+                Object.Destroy(_wayNotifObj);
+            _wayNotifObj = null;
+            _wayNotif = null;
+        }
+
+        /// <summary>
+        /// Keeps the path pointing from the player to the nearest tree in range: rebuilds it when
+        /// the nearest tree changes or the player has moved away from the path start, and hides it
+        /// when no tree is in range or the player is close enough to chop.
+        /// </summary>
+        private void UpdateWay()
+        {
+            _wayRefreshTimer += Time.deltaTime;
+            if (_wayRefreshTimer < _wayRefreshInterval)
+                return;
+            _wayRefreshTimer = 0;
+
+            Vector3 playerPos = _playerObj.transform.position;
+            Transform nearest = FindNearestChopTarget(false);
+
+            if (nearest == null)
+            {
+                // No tree in range any more: drop the stale path instead of pointing at nothing.
+                HideWay();
+                _wayTarget = null;
+                return;
+            }
+
+            // Close enough to chop: the path has done its job, so take it off the screen.
+            if (Vector3.Distance(playerPos, nearest.position) <= _chopDistance)
+            {
+                HideWay();
+                return;
+            }
+
+            bool targetChanged = nearest != _wayTarget;
+            bool movedAway = Vector3.Distance(playerPos, _wayStartPos) > _wayRefreshDistance;
+            if (_wayNotifObj == null || targetChanged || movedAway)
+                InitWay(nearest);
+        }
+
         public override void Execute()
         {
             // The joystick is forced visible on every tick.
             _entity.GetButtonsManager().SetActiveOfButton("Joystick", true);
+            UpdateWay();
             if (AbstractInteraction.CurrentSelected != null && AbstractInteraction.CurrentSelected is ChopInteraction)
             {
                 if (!_isNear)
@@ -267,7 +353,8 @@
             _entity.GetButtonsManager().SetActiveOfButton("Joystick", true);
             ChopInteraction.OnTutorChop -= Chop;
             FirstPersonControl.IsLockMove = false;
-            Object.Destroy(_wayNotifObj);
+            HideWay();
+            _wayTarget = null;
             
             if (_openDialogAfterDelay != null)
                 _entity.StopCoroutine(_openDialogAfterDelay);
